When the selected item is not itself a route, the target route is chosen by distance to a single point on each candidate. A long route passing right under the cursor can therefore lose to a short one nearby. Choose by how close the cursor is to the route's line.

For each candidate, the search projects one point, `vec`, onto the viewing plane and takes its distance to the projected cursor position `vecAX` as `length`. That single figure stands for the whole entity, however long it is. Someone who clicks near one end of a long run expects that run to be the target, but the ranking only knows how far away its one reference point is.

Take a cursor at (5,0,0) in plan, a long route from (0,0,0) to (100,0,0) and a short one from (4,3,0) to (6,3,0), with `vec` at each midpoint. At present the long route scores 45 and the short one 3, so the short one is preferred although the cursor lies on the long one. Measured against the line between the ends, the long route scores 0 and the short one stays at 3, so the long route comes first.

I project both ends, shifted by `ExternalBasePoint`, and measure to the closest point of that segment. The position along the segment comes from the three side lengths and is clamped to the ends, so a cursor beyond an end is measured to that end. I considered replacing `length` outright, but a curved route can have its reference point off the straight line between its ends, so I only let the segment distance shorten the existing value. Following the real arc would be more exact, but is more than this choice needs. I limit this to entities that report `IsRoute()`, so non-routes are ranked as they are now.

A riser seen in plan projects to a single point, and the zero-length case then returns the distance to that point. The shift assumes `StartPoint` and `EndPoint` are local coordinates, which is probably so but should be checked with an externally referenced route. Tests should pin down the long and short pair above, a cursor past an end, and a riser. The caller passes in its list and may now find a different route first, which is the intended difference.

@@ -924,9 +924,28 @@
 		}
 
 		/// <summary>
+		/// Returns the distance from pos to the closest point of the segment from start to end.
+		/// </summary>
+		private double GetSegmentDistance(Point pos, Point start, Point end)
+		{
+			double lenS = pos.Distance(start);
+			double lenE = pos.Distance(end);
+			double len = start.Distance(end);
+			if (len == 0.0)
+			{
+				return lenS;
+			}
+			// The three side lengths give the position along the segment, 0 at start and 1 at end.
+			double rate = (lenS * lenS - lenE * lenE + len * len) / (2 * len * len);
+			rate = System.Math.Max(0.0, System.Math.Min(1.0, rate));
+			return pos.Distance(start + (end - start) * rate);
+		}
+
+		/// <summary>
 		/// Puts the route nearest the last selected point at the front of ents. A selected route is
 		/// used directly. Otherwise distances are measured in the viewport's plane through the
-		/// origin, or in the XY plane when there is no viewport. The nearest route wins over any
+		/// origin, or in the XY plane when there is no viewport. A route is measured to its base
+		/// point or its start-to-end line, whichever is closer. The nearest route wins over any
 		/// non-route, even a closer one, and a non-route is used only when ents holds no route.
 		/// </summary>
 		private void MovedCursorNearestRouteToTop(List<ValleLia.Databases.DbEntity> ents)
@@ -1000,6 +1019,13 @@
 							Point vecDist = plane.Project(vec) - vecAX;
 							double length = vecDist.Length();
 							ValleLia.Entities.Facility.FacilityEntity enfe = e as ValleLia.Entities.Facility.FacilityEntity;
+							IRoute irou = this.GetIRoute(ent);
+							if (irou != null && enfe != null && enfe.IsRoute())
+							{
+								Point vecS = plane.Project(irou.StartPoint + e.ExternalBasePoint);
+								Point vecE = plane.Project(irou.EndPoint + e.ExternalBasePoint);
+								length = System.Math.Min(length, this.GetSegmentDistance(vecAX, vecS, vecE));
+							}
 							// Routes and non-routes keep separate minimum distances, so a close
 							// non-route never replaces a route candidate.
 							if (enfe != null && enfe.IsRoute())
